When the free train was already unlocked in an earlier session, skipping the first-time flow leaves the in-memory FTUX data without that train's name. After a skip, that data should name the train held in the save, without granting a second unlock.

UnlockFreeItems begins by loading FtuxUnlockedSkin and returns as soon as the value is non-empty. That is right for the grant, because the train should be unlocked only once per save. But the loaded name is used only for the emptiness test and then thrown away, so Global.FTUXData.m_UnlockedTrainName keeps whatever it held before. The two stores can then disagree: the save knows which train was unlocked, while the data in memory may not. This matters most after a relaunch, because the panel is offered after a game reset and that data has probably been recreated by then.

Take a save where FtuxUnlockedSkin is "SomeTrain" and m_UnlockedTrainName is still null. Today the condition is true, the method returns, and the name stays null. With the new logic the loaded value is kept in a local, "SomeTrain" is copied into m_UnlockedTrainName, and only then does the method return. With an empty FtuxUnlockedSkin the condition is false, as it is now, and the method carries on to the fresh unlock as before.

I copy the saved value instead of letting this case fall through to the grant. Falling through would unlock again, and could replace the saved name with a different train if the earlier unlock was not the one this panel hands out. Restoring the name when the panel initializes is another option, but the skip is the moment this class settles the unlock, so the assignment belongs next to the check. If other startup code already restores the name from the same key, the assignment writes the same value and does no harm; whether such code exists still has to be checked.

The class summary speaks only of granting the train, so it should also mention reusing a saved one. A test should store a name under FtuxUnlockedSkin, clear m_UnlockedTrainName, fire the button, and expect the stored name in memory, the save key unchanged and no further item unlocked. A second case with an empty key should confirm that the normal grant still happens.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Offers a way to skip the first-time flow. Initialize observes the button and shows the panel
 /// only when the game was reset and FTUX is not completed. A fired button grants the free train
-/// unlock once, force-ends the current FTUX behaviour, completes FTUX, hides all game panels and
-/// stops observing the button.
+/// unlock once, or takes over the name of the train already unlocked in the save. It then
+/// force-ends the current FTUX behaviour, completes FTUX, hides all game panels and stops
+/// observing the button.
 /// </summary>
 public class SkipFtuxPanel : SubjectObserver
 {
@@ -71,9 +72,14 @@
 
     private void UnlockFreeItems()
     {
-        // if the ftux train was already unlocked, skip
-        if (string.IsNullOrEmpty(SaveManager.Instance.Load("FtuxUnlockedSkin", string.Empty)) == false)
+        string savedItem = SaveManager.Instance.Load("FtuxUnlockedSkin", string.Empty);
+
+        // if the ftux train was already unlocked, skip the unlock but still carry the saved
+        // name over to FTUXData, which may not hold it when the unlock happened in an
+        // earlier session
+        if (string.IsNullOrEmpty(savedItem) == false)
         {
+            Global.FTUXData.m_UnlockedTrainName = savedItem;
             return;
         }
 
